The coherence check for account ranges only looks at the file side of the range being entered. When someone changes the values held by a template, nothing can tell them that the new bounds overlap another range of that template, or that range 9 leaves range 10. We want the same check to be available for template values, comparing the entered template range with the other ranges of the template and not with those of a file. Existing checks on file values must keep the results they give today, and their callers must need no change.

VerifierCoherenceIntevalle receives the entered range and the list of view entries, and it answers for one side only. The list handed to the rules is built by CreerListeIntervalleAVerifier, which removes the entry bearing the entered code and adds the result of ConvertirICDepuisICUIDossier. The loop for range 9 reads intervalle.Dossier.ListeIntervalle directly. Nothing in the signature lets a caller ask for the template side, even though IntervalleCompteUI carries an Etalon next to its Dossier.

The need is therefore a choice of side, and that choice has to reach three spots that fix it today: the values of the entered range, the stored values it is compared with, and the bounds walked for range 9. Switching only the first would be worse than doing nothing, because a template range would then be judged against a mixture of template and file values and the answer would describe no real set of accounts.

The stored values deserve the most care. The existing ConvertirICVersICUI turns each view entry into one IntervalleCompte, so it has to settle on a single side when both are present, and it probably favours the file once the file has something entered. That suits a file check, where the file value is the one in force. It is the wrong reference for a template, since an override made in one file says nothing about whether the template is coherent.

I add an overload of VerifierCoherenceIntevalle with a boolean, verifierEtalon, and let the two-parameter form delegate to it with false. The entry module calls the two-parameter form and merges its BusinessResult, so that call compiles and behaves as before. An optional parameter would read almost the same at the call site, but an overload also keeps the existing method signature in place for anything already compiled against it.

Another route is to leave this class alone and have the caller copy the template values into Dossier before calling. I reject it: the entity being checked is the one being updated, and saving goes through ConvertirICDepuisICUIDossier, so template values parked on the file side could end up stored as file values. A check should not require its input to be disguised.

For the stored ranges I introduce a private ConvertirSelonCote. When the file side is wanted it hands the list straight to ConvertirICVersICUI, so that path keeps the very conversion it uses now. When the template side is wanted it reads only Etalon from each view entry, marks the result as template, and copies its identifier, its EstSurchargeable flag and its details into a new list. I prefer this to a flag inside the public converter, whose job is to give one effective value per range.

An entry with no template side needs a decision. I keep it, with its code and label but without assigning any range. Borrowing the file's values would bring back the mixture I want to avoid. Dropping the entry would be risky for range 9, because the code takes liste[0] after filtering on range 10, and an entry missing from the converted list would make that access fail. IntervalleCompte probably starts with an empty list, since the conversions from IntervalleCompteUI seem to rely on it; that is worth confirming.

Take a file example. The entered range 9 has 81000 to 81999 in Dossier and 70000 to 70999 in Etalon, while range 10 is 80000 to 89999 on both sides. Today the loop walks 81000 and 81999, both inside range 10, so the containment test raises nothing and the template's 70000 is never looked at. With the new overload and false, the loop walks the same two bounds and the outcome is the same.

With true on that same input, the loop walks 70000 and 70999 and compares them with the template's range 10. Both lie outside 80000 to 89999, so the existing Intervalle9PasContenuDansIC10 error is added. The list given to the class rules also contains 70000 to 70999 for code 9, so an overlap with another template range can come out through the usual error as well.

A second example shows why the stored side matters. Suppose the template's range 10 is 80000 to 89999, one file narrows it to 88000 to 88999, and the template's range 9 is entered as 81000 to 81999. If the range 10 list still came from the ordinary conversion, it would probably carry the file's narrower bounds and reject a perfectly sound template. Reading the template side gives 80000 to 89999, and both bounds fall within it.

The rule families stay as they are. Classes, cycles and normally credit or debit accounts are still selected by the code, and each branch simply passes the side on when it builds its list. The separate check of range 9 against range 1 needs it too, as it builds a fresh full list after the range 10 filter. Forgetting it there would leave one template check quietly running on file values.

I keep the error kinds, the resource keys and the intervalle parameter name. The error is attached through the expression on intervalle, which probably gives the faulty member its name, so renaming the parameter could alter what a screen highlights. The messages speak of overlapping and containment between ranges, which holds for a template just as well, so no new text is needed.

The requested side must be present on the entered range. The file check already depends on Dossier being filled in, and the template check depends on Etalon in the same way; I state that in the documentation of the overload. Returning a clean result for a missing template would be misleading, because a caller could take it as approval of values that were never examined.

Tests should pin both directions. For the file side, the two-parameter form and the overload with false should give the same errors on the same input. For the template side, I want a range 9 outside the template's range 10 to be refused, a range 9 inside it to be accepted while a file override is narrower, and a template overlap to be reported in each of the three families. One more case should hold a range 10 entry with no template side and confirm that range 9 is refused rather than failing on an index.

@@ -265,13 +265,29 @@
 		/// <returns>BusinessResult contenant "pas d'erreur" ou la kind correspondant au problème rencontré </returns>
 		public static BusinessResult VerifierCoherenceIntevalle(IntervalleCompteUI intervalle, List<IntervalleCompteUIView> listIntervalleCompteUIView)
 		{
+			return VerifierCoherenceIntevalle(intervalle, listIntervalleCompteUIView, false);
+		}
+
+		/// <summary>
+		/// Vérifie si l'intervalle de comptes saisi est valide par rapport à la liste des autres intervalles,
+		/// en ne considérant que le côté demandé : dossier ou étalon.
+		/// </summary>
+		/// <remarks>
+		/// Le côté demandé doit être renseigné sur l'intervalle saisi.
+		/// </remarks>
+		/// <param name="intervalle">intervalle saisi par l'utilisateur</param>
+		/// <param name="listIntervalleCompteUIView">liste des intervalles de comptes presents dossier/dossier d'étalon</param>
+		/// <param name="verifierEtalon"><c>true</c> pour vérifier les valeurs de l'étalon, <c>false</c> pour celles du dossier</param>
+		/// <returns>BusinessResult contenant "pas d'erreur" ou la kind correspondant au problème rencontré </returns>
+		public static BusinessResult VerifierCoherenceIntevalle(IntervalleCompteUI intervalle, List<IntervalleCompteUIView> listIntervalleCompteUIView, bool verifierEtalon)
+		{
 			// On prépare le retour
 			var businessResult = new BusinessResult();
 			// The range code picks which rule family applies: classes, cycles, or normally
 			// credit/debit accounts. A code in none of them passes with no error.
 			if (IntervalleRules.ListeIntevDesClasses.Exists(x => x == intervalle.Code))
 			{
-				var liste = CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView);
+				var liste = CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView, verifierEtalon);
 				if (!IntervalleRules.VerifierICClasses(liste))
 				{
 					businessResult.AddError(() => intervalle, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.ChevauchementIntervalle2",
@@ -285,9 +301,11 @@
 					// From here the list holds only range 10, so liste[0] below requires that code
 					// to be present in the view list.
 					liste.Clear();
-					liste = ConvertirICVersICUI(listIntervalleCompteUIView.Where(x => x.Code.Value == IntervalleRules.CodeInterv_10_CptesValidesSiCptesDeClasse8).ToList());
+					liste = ConvertirSelonCote(listIntervalleCompteUIView.Where(x => x.Code.Value == IntervalleRules.CodeInterv_10_CptesValidesSiCptesDeClasse8).ToList(), verifierEtalon);
+					// The entered bounds come from the same side as the range 10 they are compared with.
+					var listeSaisie = verifierEtalon ? intervalle.Etalon.ListeIntervalle : intervalle.Dossier.ListeIntervalle;
 					// On vérifie que les bornes de l'intervalle 9 se trouvent dans l'intervalle 10
-					foreach (IntervalleDetail item in intervalle.Dossier.ListeIntervalle)
+					foreach (IntervalleDetail item in listeSaisie)
 					{
 						// A detail is rejected when its start or its end lies outside range 10;
 						// both bounds must be inside to pass, and the first failure stops the
@@ -301,7 +319,7 @@
 					}
 					// This check runs on the full list with the pending edit, not on the range 10
 					// list rebuilt above.
-					if (!IntervalleRules.VerfierListeIC(new List<Int16>() { IntervalleRules.CodeInterv_1_CptesDebutEtFinCptaGene, IntervalleRules.CodeInterv_9_ComptesDeClasse8 }, CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView)))
+					if (!IntervalleRules.VerfierListeIC(new List<Int16>() { IntervalleRules.CodeInterv_1_CptesDebutEtFinCptaGene, IntervalleRules.CodeInterv_9_ComptesDeClasse8 }, CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView, verifierEtalon)))
 					{
 						businessResult.AddError(() => intervalle, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.Intervalle9NeDoitPasChevaucherIC1");
 
@@ -311,7 +329,7 @@
 
 			else if (IntervalleRules.ListeIntevDesCycles.Exists(x => x == intervalle.Code))
 			{
-				if (!IntervalleRules.VerifierICCycles(CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView)))
+				if (!IntervalleRules.VerifierICCycles(CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView, verifierEtalon)))
 				{
 					businessResult.AddError(() => intervalle, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.ChevauchementIntervalle2",
 						ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.IntervalleDesCycles"));
@@ -319,7 +337,7 @@
 			}
 			else if (IntervalleRules.ListeIntevNormalementCrediteurOuDebiteur.Exists(x => x == intervalle.Code))
 			{
-				if (!IntervalleRules.VerifierICCptDebOuCred(CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView)))
+				if (!IntervalleRules.VerifierICCptDebOuCred(CreerListeIntervalleAVerifier(intervalle, listIntervalleCompteUIView, verifierEtalon)))
 				{
 					businessResult.AddError(() => intervalle, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.ChevauchementIntervalle2",
 						ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.IntervallesCptNormalementCrediteurDebiteur"));
@@ -336,18 +354,63 @@
 		#region Méthodes
 
 		/// <summary>
-		/// Builds the full set to validate: every range converted from the view, with the entry of
-		/// the same code replaced by the edited file version, so the check sees the pending edit
-		/// rather than the stored one.
-		/// </summary>
-		private static List<IntervalleCompte> CreerListeIntervalleAVerifier(IntervalleCompteUI intervalle, List<IntervalleCompteUIView> listIntervalleCompteUIView)
-		{
-			List<IntervalleCompte> liste = IntervalleDeCpteUIRules.ConvertirICVersICUI(listIntervalleCompteUIView);
+		/// Builds the full set to validate: every range converted from the view for the requested
+		/// side, with the entry of the same code replaced by the edited version of that side, so
+		/// the check sees the pending edit rather than the stored one.
+		/// </summary>
+		private static List<IntervalleCompte> CreerListeIntervalleAVerifier(IntervalleCompteUI intervalle, List<IntervalleCompteUIView> listIntervalleCompteUIView, bool verifierEtalon)
+		{
+			List<IntervalleCompte> liste = ConvertirSelonCote(listIntervalleCompteUIView, verifierEtalon);
 			// Removing before adding keeps exactly one entry per code; without it the edited range
 			// would be compared against its own old copy and flagged as overlapping itself.
 			liste.RemoveWhere(x => x.Code == intervalle.Code);
-			liste.Add(IntervalleDeCpteUIRules.ConvertirICDepuisICUIDossier(intervalle));
+			if (verifierEtalon)
+			{
+				liste.Add(IntervalleDeCpteUIRules.ConvertirICDepuisICUIEtalon(intervalle));
+			}
+			else
+			{
+				liste.Add(IntervalleDeCpteUIRules.ConvertirICDepuisICUIDossier(intervalle));
+			}
 			return liste;
+		}
+
+		/// <summary>
+		/// Converts the view entries to the values the requested side is checked against: the usual
+		/// conversion for a file, the template values alone for a template, so that what a file
+		/// overrides never weighs on the check of its template.
+		/// </summary>
+		private static List<IntervalleCompte> ConvertirSelonCote(List<IntervalleCompteUIView> listIntervalleCompteUIView, bool verifierEtalon)
+		{
+			if (!verifierEtalon)
+			{
+				return ConvertirICVersICUI(listIntervalleCompteUIView);
+			}
+
+			var listeEtalon = new List<IntervalleCompte>();
+			foreach (var intervalleCompteUIView in listIntervalleCompteUIView)
+			{
+				var intervalleCompte = new IntervalleCompte()
+				{
+					Code = intervalleCompteUIView.Code.Value,
+					Libelle = intervalleCompteUIView.Libelle,
+					EstEtalon = true
+				};
+				// An entry without a template side is kept, but no range is assigned to it: the
+				// file values must not stand in for the missing template ones.
+				if (intervalleCompteUIView.Etalon != null)
+				{
+					intervalleCompte.DossierId = intervalleCompteUIView.Etalon.DossierId;
+					intervalleCompte.EstSurchargeable = intervalleCompteUIView.Etalon.EstSurchageable.Value;
+					intervalleCompte.ListeIntervalle = new List<IntervalleDetail>();
+					if (intervalleCompteUIView.Etalon.Entity.ListeIntervalle != null)
+					{
+						intervalleCompte.ListeIntervalle.AddRange(intervalleCompteUIView.Etalon.Entity.ListeIntervalle);
+					}
+				}
+				listeEtalon.Add(intervalleCompte);
+			}
+			return listeEtalon;
 		}
 
 		#endregion
